The converter that shows a number sequence condition as its label works in one direction only. Any binding that tries to write a label back fails with NotSupportedException, so an editable field cannot use it.

Make it work both ways. A label should give its condition, ignoring letter case and surrounding spaces when there is no exact match. Blank input should clear a source that can hold null. Blank input for any other source, unknown text, and text that fits several conditions should leave the source unchanged, without an exception. Showing labels must stay as it is.

The converter declares itself as an IValueConverter, but its ConvertBack consists of a single throw of NotSupportedException. The header comment agrees with that: it only promises to map a condition to its label. As long as a binding is one-way this never matters. Once a binding is two-way, the first attempt to push a label into the source runs into the throw, and the user's input goes nowhere useful.

Everything needed for the way back is already at hand. Values hands out the three shared entries, and each entry carries both its Value and its Label. What is missing is a lookup that starts from the text. GetValue starts from the condition and uses First, which throws InvalidOperationException when nothing fits. That suits a condition coming from code, but not text a person types, where a miss is an ordinary event. So I want a separate lookup, FindByLabel, that answers null when it has no entry to offer, and I leave GetValue exactly as it is.

I put the lookup on the view model and not inside the converter, because it is the natural counterpart of GetValue and the pairing of conditions and labels belongs to that class. A switch over label texts in the converter would repeat that pairing. A dictionary built once from the labels would be quick, but with three entries speed is no concern, and it would freeze the texts at the moment it is built. Going through Values on each call compares against whatever the entries say at that time.

Matching happens in two steps. First I compare the text with each label ordinally, untouched, so a label that was displayed and comes back unmodified is found even if it contains odd spacing or another label differs from it only in case. Only if that finds nothing do I trim both sides and compare with the current culture, ignoring case. The labels are display texts, so the current culture is a more sensible choice here than the culture argument of the binding, which can well be a different one.

Translated labels raise one more question: two conditions could end up with the same text. Taking the first match would then quietly store a condition the user did not choose, merely because it comes earlier in the list. I prefer to treat such text as undecided, so FindByLabel returns an entry only when exactly one matches. The cost is that a duplicated label cannot be written back at all, which is safer than a wrong value in a numbering setting.

Blank input needs its own rule. On the way out a missing condition is shown as null, so null, an empty string or only spaces should mean no condition on the way back. That is possible only if the source can hold null, and the targetType argument tells me so: a reference type or a Nullable accepts it, a plain NumberSequenceCondition does not. In the second case, and for every text without a single match, I return DependencyProperty.UnsetValue. That is the standard way for a converter to say it produced no value, so the source keeps what it has. Returning null there would ask the binding to put null into an enum property.

Suppose the label for OnceOnly reads "Once only". Today ConvertBack throws NotSupportedException for "Once only", for " once ONLY " and for an empty string alike. With the new code the first gives NumberSequenceCondition.OnceOnly through the exact comparison, and the second gives the same through the trimmed, case-insensitive one. The empty string gives null when targetType is a nullable NumberSequenceCondition, and UnsetValue when it is the plain enum. A text such as "Sometimes" gives UnsetValue in both cases, provided no label reads that way.

A few things go along with this. The header comment has to mention the way back and what happens to text that does not fit. DependencyProperty needs the System.Windows namespace. I also state the source and target types with a ValueConversion attribute, which documents the pairing for tools and does not affect the conversion. Anyone who relies on the exception to notice a wrongly configured two-way binding loses that signal, but that follows directly from supporting the direction.

Tests should pin down that each of the three conditions survives a trip to its label and back, using labels read from the entries and not literal texts. Beyond that they should cover changed case with extra spaces, unknown text, a value that is not a string, and blank input against both the nullable and the plain enum type. One case should give two entries the same label for a moment and check that UnsetValue comes back; it has to restore the label afterwards, since the entries are shared.

@@ -1,6 +1,8 @@
 /*
  * Pairs each NumberSequenceCondition value with a display label for binding, and supplies a
- * converter that maps a condition to that label. The three static instances are created when the
+ * converter that maps a condition to that label and a label back to its condition. On the way
+ * back, text that fits no label, or more than one, produces no value, so the bound source keeps
+ * what it has. The three static instances are created when the
  * type is first used, and Values and GetValue hand out those same instances, so reference
  * comparison in a selector works. The converter is a markup extension that hands XAML one shared
  * instance.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Markup;
 using CyriRen.Atlas6.Common.PCL;
 
@@ -50,8 +53,31 @@
             // listed instances.
             return Values.First(r => r.Value.Equals(numSeqCondition));
         }
+
+        public static NumberSequenceConditionViewModel FindByLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            // The unchanged label is tried first, so labels that differ only in case or spacing
+            // can still be told apart.
+            var matches = Values.Where(r => string.Equals(r.Label, label, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                var text = label.Trim();
+                matches = Values.Where(r => r.Label != null
+                    && string.Equals(r.Label.Trim(), text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            }
+
+            // Text shared by several entries does not say which one is meant, so it counts as
+            // not found.
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 
+    [System.Windows.Data.ValueConversion(typeof(NumberSequenceCondition), typeof(string))]
     public class NumberSequenceConditionToLabelConverter : MarkupExtension, System.Windows.Data.IValueConverter
     {
         private static NumberSequenceConditionToLabelConverter _instance;
@@ -67,7 +93,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var label = value as string;
+            if (value == null || (label != null && string.IsNullOrWhiteSpace(label)))
+            {
+                // Convert shows a missing condition as null, so blank input means no condition,
+                // provided the source can hold null.
+                var acceptsNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+                return acceptsNull ? null : DependencyProperty.UnsetValue;
+            }
+
+            // UnsetValue tells the binding that there is no value to store. A value that is not a
+            // string leaves label null and ends up here as well.
+            var entry = NumberSequenceConditionViewModel.FindByLabel(label);
+            return entry != null ? (object)entry.Value : DependencyProperty.UnsetValue;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
